The owner checks are harder to read than the rules they carry. Whether two owners are friends, enemies or neither has to be pieced together from chains of early false returns, and the special standing of Invalid and NeutralPlayer16 is spelled out separately in the friend check and the enemy check. IsOwnerEvil buries its stats lookup in a long try block, and the local player's owner goes by two names, myself and Myself. Please make each rule readable as a direct statement, so that it can be checked at a glance. Every answer, warning and public signature must stay as it is today.

The questions here are nearly all yes-or-no ones, but the code answers them by elimination. AreFriends on two OwnerEn values tests for Invalid and returns false, tests for NeutralPlayer16 or AreEnemies and returns false, and then returns true. To learn what friendship means, I have to negate each exit in my head and join the results. The rule itself is short: both owners can take a side, and they are not enemies.

AreEnemies has the same shape with more steps. It returns false for Invalid, then false for identical owners or NeutralPlayer16, then fetches two PlayerStatsClient instances, returns true if either is missing, returns false if they share a real alliance, and finally returns true. The constants alternate, so a reader has to track which outcome each exit stands for. A slip there would flip who counts as hostile, which makes it worth being able to read the method in one pass.

The two methods also repeat a fact. Invalid and NeutralPlayer16 are neither friend nor enemy of anyone, and each method spells that out with four comparisons, grouped differently in each. I want one private predicate, TakesSides, that is true for any owner other than those two. The comment about neutrality then sits beside the comparison it describes, and both public methods begin with the same two calls.

With that in place, AreFriends becomes TakesSides for both owners and not AreEnemies. AreEnemies becomes TakesSides for both, o1 different from o2, and not AreAllied. AreAllied is a second private helper that holds the two stats lookups and the alliance comparison. I prefer that to one long expression in AreEnemies, because the lookups need locals, and they should still run only once the cheap checks have passed. Short-circuiting gives exactly that order.

The missing-stats case needs care, because its polarity changes. Today a null p1 or p2 makes AreEnemies return true. In AreAllied a null on either side gives false, and AreEnemies negates it, so the answer is still true. The same goes for AllianceEn.None: two owners who both have None are not allied, so they remain enemies. I keep both GetInstance calls with the same arguments, including the false, and in the same sequence before either result is examined.

Some values make this concrete. For AreFriends(Player1, Player1), the present code passes the Invalid test, asks AreEnemies, gets false because the owners are equal, and returns true. In the new form both TakesSides calls are true, AreEnemies stops at o1 != o2 and gives false, and the negation gives true. For AreFriends(NeutralPlayer16, NeutralPlayer16), the present code returns false in its second test, and the new form returns false at the first TakesSides call. AreEnemies for that same pair is false before and after.

Take Player1 against Computer1 when Computer1 has no stats object. At present p2 is null and AreEnemies returns true, so AreFriends returns false. In the new form AreAllied gives false, AreEnemies gives true and AreFriends gives false. If both have stats with the same alliance other than None, AreAllied gives true, AreEnemies gives false and AreFriends gives true, which is what the present comparison produces too.

IsOwnerEvil mixes two different questions inside one try block. For a human owner the answer is AreFriends with the local player; for any other non-zero owner it is the Evil value on a registered player object. The second question brings an array check, an object check with a play-mode warning, and a component check, all placed after the first in the same block. I move it into a private HasEvilStats, so that the public method can state its choice in a single expression.

The order inside that expression matters. The zero check comes first today, ahead of IsOwnerHuman, and it has to stay first: I don't want the result to rest on which name happens to carry the value zero. For the same reason I leave the literal 0 alone instead of swapping in OwnerEn.Invalid. They may well be the same value, but nothing in these methods establishes it, and this work shouldn't quietly depend on it.

HasEvilStats is called from within the try, so anything thrown by the array index or the component lookup still reaches the same catch (Exception ex). Inside the helper I keep two early exits on purpose. An unallocated playerObjects returns false with no warning, while an empty slot returns false and warns if Application.isPlaying is true. Folding those together would either lose the warning or raise it in the wrong case. Only the closing component test turns into p != null && p.Evil.

The Get overloads have a milder form of the same trouble. Get(GameObject) falls out of two branches into a shared Invalid at the bottom, so neither branch shows its complete answer. I let each one return its own owner or Invalid. In play mode, an object without an EntityReference gives Invalid by falling through today, and gives it directly afterwards. I keep the truth test on er and the null test on template just as they are written, so there is no question about how a destroyed Unity object is treated. Get(Component) reduces to one conditional.

The GameObject overloads of AreFriends and AreEnemies check for null, store two owners in locals and pass them on. Each can be one expression: both objects non-null, and the owner-level question holds for Get(e1) and Get(e2). The null tests stay on the left, so Get is never handed a null object. Passing null for e1 gives false from both methods now and will do so afterwards.

Myself is a getter over a hand-written field called myself, and the code uses either spelling. An auto-property with a private setter says the same thing with one name, and SetMyself remains the only public way to change it, which NetworkClient relies on. Callers read OwnerClient.Myself as before. The opening comment speaks of a static field set by SetMyself, so that sentence needs to follow, as does the remark in AreEnemies that refers to reaching a particular return.

A test should fix the truth table, because inverted conditions are the real risk here. I would cover Invalid on either side, NeutralPlayer16 against itself and against a player, an owner against itself, a missing stats object, two owners with None, and two with a shared alliance, asserting both AreFriends and AreEnemies each time. For IsOwnerEvil, the cases to pin are zero, a human owner, and a computer owner with an empty slot. The alliance cases probably need stats objects registered first, and how easily a test can arrange that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that classify owner values and decide whether owners, or the game objects they
- * own, are friends or enemies. The local player's owner sits in a static field set by SetMyself. A
+ * own, are friends or enemies. Myself holds the local player's owner and is set by SetMyself. A
  * per-owner array of player game objects must be allocated by Reset before any object is
  * registered or looked up. Get resolves a game object's owner from its EntityReference in play
  * mode, or from its template in the editor. AreEnemies compares the alliances read from
@@ -17,12 +17,11 @@
 {
 	public class OwnerClient
 	{
-		private static OwnerEn myself;
-		public static OwnerEn Myself { get { return myself; } }
+		public static OwnerEn Myself { get; private set; }
 
 		public static void SetMyself(OwnerEn playerID)
 		{
-			myself = playerID;
+			Myself = playerID;
 		}
 
 		public static bool IsOwnerAI(OwnerEn owner)
@@ -42,39 +41,34 @@
 			return owner == OwnerEn.Invalid;
 		}
 
+		private static bool HasEvilStats(OwnerEn owner)
+		{
+			if (playerObjects == null)
+				return false;
+
+			// Indexed by the owner's byte value into the array that Reset sized to the number
+			// of OwnerEn values.
+			var go = playerObjects[(byte)owner];
+			if (go == null)
+			{
+				// The warning is only logged in play mode, so edit-time queries stay silent.
+				if (Application.isPlaying)
+					LoggingBase<Object>.Warn("Accessing playerstats too early -- data there is synced!");
+				return false;
+			}
+
+			var p = go.GetComponent<PlayerStatsClient>();
+			return p != null && p.Evil;
+		}
+
 		public static bool IsOwnerEvil(OwnerEn owner)
 		{
 			try
 			{
-				if (owner == 0)
-				{
-					return false;
-				}
-
 				// For human owners the result is whether they are friends with the local player,
 				// not a lookup of their stats object.
-				if (IsOwnerHuman(owner))
-				{
-					return AreFriends(owner, myself);
-				}
-
-				if (playerObjects == null)
-					return false;
-
-				// Indexed by the owner's byte value into the array that Reset sized to the number
-				// of OwnerEn values.
-				var go = playerObjects[(byte)owner];
-				if (go == null)
-				{
-					// The warning is only logged in play mode, so edit-time queries stay silent.
-					if (Application.isPlaying)
-						LoggingBase<Object>.Warn("Accessing playerstats too early -- data there is synced!");
-					return false;
-				}
-				var p = go.GetComponent<PlayerStatsClient>();
-				if (p == null)
-					return false;
-				return p.Evil;
+				return owner != 0
+					&& (IsOwnerHuman(owner) ? AreFriends(owner, Myself) : HasEvilStats(owner));
 			}
 			catch (Exception ex)
 			{
@@ -111,25 +105,16 @@
 			if (Application.isPlaying)
 			{
 				var er = gameObject.GetComponent<EntityReference>();
-				if (er)
-					return er.Owner;
-			}
-			else
-			{
-				var template = TemplateManager.FindTemplate(gameObject);
-				if (template != null)
-					return template.Owner;
+				return er ? er.Owner : OwnerEn.Invalid;
 			}
 
-			return OwnerEn.Invalid;
+			var template = TemplateManager.FindTemplate(gameObject);
+			return template != null ? template.Owner : OwnerEn.Invalid;
 		}
 
 		public static OwnerEn Get(Component component)
 		{
-			if (component == null)
-				return OwnerEn.Invalid;
-
-			return Get(component.gameObject);
+			return component == null ? OwnerEn.Invalid : Get(component.gameObject);
 		}
 
 		public static bool IsMine(Component c)
@@ -143,57 +128,43 @@
 			return AreFriends(Get(c), Myself);
 		}
 
+		private static bool TakesSides(OwnerEn owner)
+		{
+			// Invalid and NeutralPlayer16 are neither friend nor enemy of anyone, themselves
+			// included.
+			return owner != OwnerEn.Invalid && owner != OwnerEn.NeutralPlayer16;
+		}
+
 		public static bool AreFriends(OwnerEn o1, OwnerEn o2)
 		{
-			if (o1 == OwnerEn.Invalid || o2 == OwnerEn.Invalid)
-				return false;
-			if (
-				o1 == OwnerEn.NeutralPlayer16 ||
-				o2 == OwnerEn.NeutralPlayer16 ||
-				AreEnemies(o1, o2)
-			)
-				return false;
-			return true;
+			return TakesSides(o1) && TakesSides(o2) && !AreEnemies(o1, o2);
 		}
 
 		public static bool AreEnemies(OwnerEn o1, OwnerEn o2)
 		{
-			if (o1 == OwnerEn.Invalid || o2 == OwnerEn.Invalid)
-				return false;
-			// An owner is never its own enemy. For example, AreFriends(Player1, Player1) reaches
-			// this return, so they count as friends. NeutralPlayer16 is neither friend nor enemy
-			// of anyone, itself included.
-			if (o1 == o2 || o1 == OwnerEn.NeutralPlayer16 || o2 == OwnerEn.NeutralPlayer16)
-				return false;
+			// An owner is never its own enemy. For example, AreFriends(Player1, Player1) is true.
+			return TakesSides(o1) && TakesSides(o2) && o1 != o2 && !AreAllied(o1, o2);
+		}
 
+		private static bool AreAllied(OwnerEn o1, OwnerEn o2)
+		{
 			var p1 = ManagerBehaviour<PlayerStatsClient>.GetInstance(o1, false);
 			var p2 = ManagerBehaviour<PlayerStatsClient>.GetInstance(o2, false);
-			// Owners without a stats object are treated as enemies.
-			if (p1 == null || p2 == null)
-				return true;
-			// Owners are allied only when they share an alliance other than AllianceEn.None.
-			if (p1.Alliance != AllianceEn.None && p1.Alliance == p2.Alliance)
-				return false;
-			return true;
+			// Owners are allied only when they share an alliance other than AllianceEn.None. An
+			// owner without a stats object has no allies, so AreEnemies treats it as an enemy.
+			return p1 != null && p2 != null
+				&& p1.Alliance != AllianceEn.None
+				&& p1.Alliance == p2.Alliance;
 		}
 
 		public static bool AreFriends(GameObject e1, GameObject e2)
 		{
-			if (e1 == null || e2 == null)
-				return false;
-			var o1 = Get(e1);
-			var o2 = Get(e2);
-			
-			return AreFriends(o1, o2);
+			return e1 != null && e2 != null && AreFriends(Get(e1), Get(e2));
 		}
 
 		public static bool AreEnemies(GameObject e1, GameObject e2)
 		{
-			if (e1 == null || e2 == null)
-				return false;
-			var o1 = Get(e1);
-			var o2 = Get(e2);
-			return AreEnemies(o1, o2);
+			return e1 != null && e2 != null && AreEnemies(Get(e1), Get(e2));
 		}
 	}
 }
